The file dialogs behind Export Layout, Import Layout, Export Asset Properties and Import Asset Properties say nothing about which command is asking, and they open in whatever folder the host chooses. Please make each dialog carry its command's name as the title. It should open where the user last picked a file of that kind, with layouts and property spreadsheets kept apart, or else in the active document's folder. If neither folder is available, leave the start folder to the host as today. Cancelling must still do nothing, and nothing needs remembering once the add-in is deactivated.

All four file commands go through AskFile, which creates the host's file dialog, sets Filter and CancelError, shows it as a save or an open dialog, and returns FileName or null. It never sets a title and never sets a start folder. So the only things that differ between the four dialogs are the filter and whether they save or open, and the folder they start in is left entirely to the host.

That is awkward because these commands come in pairs. Someone exports a layout, edits the workbook, and imports it again. The path they chose is known at the moment AskFile returns it, but it goes straight to the command and nothing keeps it. The active document is also at hand in each handler as doc, and it is just as unused for choosing a folder. On the import side the user probably has to browse back to a place the add-in already knew.

I want two sources for the start folder, in order. The first is the folder of the last file picked with the same filter. The second is the folder of the active document. The remembered folder comes first because it reflects an actual choice by the user, while the document's folder is only a reasonable guess for the first use.

The filter string is a natural key for what is remembered. LayoutFilter is passed by both Export Layout and Import Layout, and PropertiesFilter by both asset property commands, so each pair shares an entry while the two kinds of file stay apart. A single folder for all four would make a properties export pull the next layout import to the wrong place. An entry per command would lose the useful case, where the file just exported is the one to import.

I considered keying by document as well, so that each assembly has its own folder. A layout may well be exported from one assembly and imported into another, and then a key per document would send the second dialog somewhere else. The cost of my choice is that switching to an unrelated project still opens the old folder until the user picks a file there once. I accept that.

It is tempting to propose a file name on export too, built from the document's name. I leave that out on purpose. AskFile recognises a cancel by an empty FileName, with CancelError set to false. If I filled FileName in before showing the dialog, a cancelled dialog might hand my own suggestion back, and the export would run although the user had backed out. Title and start folder do not touch that signal.

Take a document saved as C:\Plant\Hall.iam, with C:\Plant existing. With the present lines, Export Layout opens an untitled dialog, in the sense that the add-in supplies no title, in a folder of the host's choosing. The user picks D:\Exchange\hall.xlsx, and Import Layout afterwards again opens with no folder given. With the new lines, the export dialog is titled Export Layout and starts in C:\Plant. After the same pick, Import Layout starts in D:\Exchange, while Export Asset Properties still starts in C:\Plant because nothing has been picked with its filter.

Now take a new document that has never been saved, so its FullFileName is empty. Asking for the directory of an empty path can throw, depending on the runtime, so I test for the empty string first and return null. AskFile then leaves InitialDirectory alone and the host decides, exactly as it does now. The title is still set in that case, since it does not depend on any folder.

Folders can also disappear during a session, for example when a removable drive is taken out. I check that the remembered folder exists before using it, and fall through to the document's folder when it does not. The document's folder gets the same check. I keep the stale entry rather than dropping it, because the drive may come back, and the next successful pick overwrites it anyway. A cancelled dialog returns before anything is stored, so cancelling never changes where the next one opens.

The four handlers have to hand over their document and title. I pass doc rather than reading the active document again inside AskFile, so that the folder belongs to the same document the command then runs on. The titles repeat the display names given to AddButton, which is a small duplication. Threading the display name through the run action would change the signature of every button's handler for the sake of four of them. AskFile is private, so its extra parameters reach nobody outside the class. The example program only activates and deactivates the add-in, and the tests I know of use SetFloorPlaneActions and GuidePage, so they should compile and behave as they do now.

The memory lives in a dictionary on the instance, and Deactivate clears it next to the button list. I see no need for a saved setting: that would bring a storage format for a minor convenience, and the document's folder already gives a decent first start. Path and Directory are written with their full System.IO names, because the host's own namespace is imported and probably has a clashing Path type.

A test should drive the buttons with a fake file dialog that records its title and start folder. It should pin the title of each of the four commands, the document's folder on first use, and the picked folder on the next use of either command of the pair. It should also show that the other pair is unaffected. Then come the quieter cases: a cancel leaves the remembered folder as it was and runs no command, a deleted folder falls back to the document's, and an unsaved document with nothing remembered leaves the start folder unset.

@@ -71,6 +71,12 @@
         /// </summary>
         private ConvertFactoryCommand m_convertCommand;
         private SendToNavisworksCommand m_sendToNavisworksCommand;
+        /// <summary>
+        /// The folder of the last file picked in AskFile, by filter. Export and import of the same
+        /// kind of file share an entry, so a file that was just exported is at hand for the import.
+        /// The entries hold for every document and are dropped in Deactivate.
+        /// </summary>
+        private readonly Dictionary<string, string> m_lastFolders = new Dictionary<string, string>();
         /// <summary>
         /// Every palette form and the guide window, disposed in Deactivate.
         /// </summary>
@@ -132,25 +138,25 @@
             {
                 // true opens a save dialog for exports. A null path means the user cancelled, and
                 // no command is created.
-                string file = AskFile(LayoutFilter, true);
+                string file = AskFile(doc, "Export Layout", LayoutFilter, true);
                 if (file != null)
                     new ExportLayoutCommand(doc) { FileName = file }.ExecuteRequest();
             });
             AddButton("Import Layout", "ImportLayoutCmd", doc =>
             {
-                string file = AskFile(LayoutFilter, false);
+                string file = AskFile(doc, "Import Layout", LayoutFilter, false);
                 if (file != null)
                     new ImportLayoutCommand(doc) { FileName = file }.ExecuteRequest();
             });
             AddButton("Export Asset Properties", "ExportAssetPropertiesCmd", doc =>
             {
-                string file = AskFile(PropertiesFilter, true);
+                string file = AskFile(doc, "Export Asset Properties", PropertiesFilter, true);
                 if (file != null)
                     new ExportAssetPropertiesCommand(doc) { FileName = file }.ExecuteRequest();
             });
             AddButton("Import Asset Properties", "ImportAssetPropertiesCmd", doc =>
             {
-                string file = AskFile(PropertiesFilter, false);
+                string file = AskFile(doc, "Import Asset Properties", PropertiesFilter, false);
                 if (file != null)
                     new ImportAssetPropertiesCommand(doc) { FileName = file }.ExecuteRequest();
             });
@@ -181,6 +187,8 @@
                 m_convertCommand.Dispose();
             m_convertCommand = null;
             m_buttons.Clear();
+            // A later activation starts again from the active document's folder.
+            m_lastFolders.Clear();
             // The three event handlers added in AddPalettes are removed before the palettes are
             // disposed, so no handler runs on a disposed form.
             m_app.ApplicationEvents.OnActivateDocument -= OnActivateDocument;
@@ -512,21 +520,52 @@
         }
 
         /// <summary>
-        /// Asks for a file through the host's file dialog; null when the user cancels.
-        /// </summary>
-        private string AskFile(string filter, bool save)
+        /// Asks for a file through the host's file dialog; null when the user cancels. The title
+        /// names the command that asks, and the dialog opens in the folder StartFolder gives.
+        /// </summary>
+        private string AskFile(Document doc, string title, string filter, bool save)
         {
             FileDialog dialog;
             m_app.CreateFileDialog(out dialog);
+            dialog.DialogTitle = title;
             dialog.Filter = filter;
+            // Without a start folder the property is left alone, and the host chooses where the
+            // dialog opens.
+            string folder = StartFolder(doc, filter);
+            if (folder != null)
+                dialog.InitialDirectory = folder;
             // With CancelError false, cancelling raises no error and leaves FileName empty, which
-            // this method returns as null.
+            // this method returns as null. No file name is proposed beforehand, because it could
+            // then be taken for the user's choice after a cancel.
             dialog.CancelError = false;
             if (save)
                 dialog.ShowSave();
             else
                 dialog.ShowOpen();
-            return string.IsNullOrEmpty(dialog.FileName) ? null : dialog.FileName;
+            string file = dialog.FileName;
+            if (string.IsNullOrEmpty(file))
+                return null;
+            // Only a picked file gets here, so a cancelled dialog keeps the remembered folder.
+            m_lastFolders[filter] = System.IO.Path.GetDirectoryName(file);
+            return file;
+        }
+
+        /// <summary>
+        /// The folder a file dialog with this filter opens in: the one last used with the filter,
+        /// else the document's own; null when neither exists.
+        /// </summary>
+        private string StartFolder(Document doc, string filter)
+        {
+            // The remembered folder may have been deleted or its drive removed since the last pick.
+            string folder;
+            if (m_lastFolders.TryGetValue(filter, out folder) && System.IO.Directory.Exists(folder))
+                return folder;
+            // A document that was never saved has an empty file name and so no folder.
+            string documentFile = doc.FullFileName;
+            if (string.IsNullOrEmpty(documentFile))
+                return null;
+            folder = System.IO.Path.GetDirectoryName(documentFile);
+            return System.IO.Directory.Exists(folder) ? folder : null;
         }
     }
 }
